The deprecated members of SynchronizeContext each carry their own copy of what should be shared. Three warnings spell out the same "is deprecated. Use ... instead." sentence by hand, and the obsolete two-argument constructor sets the timestamp itself rather than relying on the constructor it tells callers to use. A change to the wording or to how a context is initialised has to be repeated in several spots. State each of these once. Callers of the obsolete members must notice nothing: same signatures, same warning texts in the same order, same resulting SystemTimestamp.

The obsolete surface here is a property, NtpTimestampTicks, and a constructor taking two longs. The getter warns and returns SystemTimestamp, the setter warns and assigns SystemTimestamp, and the constructor warns, possibly warns a second time, and then assigns SystemTimestamp. None of them holds state of its own, so they ought to be thin forwards to the current members. They are nearly that already, but each one spells out its whole warning, and the constructor does its own initialisation as well.

Three of the four messages have one shape: something that is deprecated, then " is deprecated. Use ", then the replacement, then " instead." Only the two ends differ, namely "Getting the value of NtpTimestampTicks" and "Setting the value of NtpTimestampTicks" with SystemTimestamp, and "SynchronizeContext(long,long)" with SynchronizeContext(long). I put that sentence into one private static method, WarnDeprecated, which takes the two varying pieces. It sits next to the _log field it writes to, and being private it adds nothing to what callers can use.

The fourth message reads "NtpTimestampTicks is deprecated and ignored. Use SystemTimestamp instead." It looks similar but says something more, that the argument has no effect. Fitting it into the shared method would need a third parameter for the middle of the sentence, or a looser method that owns little more than "Use ... instead." Either would make the three plain calls harder to read for the sake of one case. I leave that message as a direct call to _log.Warn, which also keeps its text searchable as a whole.

For the constructor, chaining with this(systemTimestamp) is the natural form, because its own warning already sends people to SynchronizeContext(long). That constructor probably does the same single assignment, and I check this before relying on it. The other route, a shared initialising method called from both constructors, would only add a name for what the language already offers. Chaining also makes it plain from the signature that the NTP value goes nowhere. The comment above the comparison says the value is never stored. I reword it so that it explains the new shape: only the system timestamp is passed on, the NTP value is compared and dropped, and an equal value still gives no sign of being ignored.

Take new SynchronizeContext(5, 9). Under the present lines it logs "SynchronizeContext(long,long) is deprecated. Use SynchronizeContext(long) instead.", then the "deprecated and ignored" warning because 5 differs from 9, and ends with SystemTimestamp at 9. Under the new lines the first text is built from its two pieces into exactly the same string, the second warning follows for the same reason, and SystemTimestamp is 9 again. With (9, 9) only the first warning appears, before and after. Reading NtpTimestampTicks on either object logs the "Getting the value of" sentence and returns 9.

One ordering detail does shift. The chained constructor runs before the body, so SystemTimestamp is set before the warnings are written rather than after them. No caller can observe this, since the reference is not handed out until construction finishes, and a logger that threw would still prevent the object from being returned. The three shared messages are also now concatenated when they are logged instead of being ready literals. That is a small cost on deprecated paths that log on every use anyway. MediaStream creates a SynchronizeContext and tests it for null alongside a frame's SystemTimestamp, and neither use is affected, because the constructor's parameters and the property keep their form.

A test should pin the exact warning texts, since a missing space around the joined pieces is the easiest mistake to make here. It should cover the getter, the setter, and the two-argument constructor with equal and with differing values, checking the number and order of the warnings and that SystemTimestamp always takes the second argument. Setting NtpTimestampTicks to 7 and then reading SystemTimestamp should give 7.

@@ -13,6 +13,16 @@
         private static ILog _log = Log.GetLogger(typeof(SynchronizeContext));
 
         /// <summary>
+        /// Logs the warning that the deprecated members of this class share.
+        /// </summary>
+        /// <param name="usage">The deprecated usage, worded to open the message.</param>
+        /// <param name="replacement">The member to use instead.</param>
+        private static void WarnDeprecated(string usage, string replacement)
+        {
+            _log.Warn(usage + " is deprecated. Use " + replacement + " instead.");
+        }
+
+        /// <summary>
         /// The NTP timestamp ticks of the associated frame.
         /// </summary>
         [Obsolete]
@@ -21,12 +31,12 @@
             get
             {
                 // This property is an alias for SystemTimestamp and logs on every access.
-                _log.Warn("Getting the value of NtpTimestampTicks is deprecated. Use SystemTimestamp instead.");
+                WarnDeprecated("Getting the value of NtpTimestampTicks", "SystemTimestamp");
                 return SystemTimestamp;
             }
             set
             {
-                _log.Warn("Setting the value of NtpTimestampTicks is deprecated. Use SystemTimestamp instead.");
+                WarnDeprecated("Setting the value of NtpTimestampTicks", "SystemTimestamp");
                 SystemTimestamp = value;
             }
         }
@@ -52,15 +62,15 @@
         /// <param name="systemTimestamp">The system timestamp of the associated frame.</param>
         [Obsolete]
         public SynchronizeContext(long ntpTimestampTicks, long systemTimestamp)
+            : this(systemTimestamp)
         {
-            _log.Warn("SynchronizeContext(long,long) is deprecated. Use SynchronizeContext(long) instead.");
-            // The NTP value is never stored. The warning only appears when it differs from the
-            // system timestamp, so an equal value gives no sign that it is ignored.
+            WarnDeprecated("SynchronizeContext(long,long)", "SynchronizeContext(long)");
+            // Only the system timestamp is passed on. The NTP value is compared here and then
+            // dropped, so an equal value gives no sign that it is ignored.
             if (ntpTimestampTicks != systemTimestamp)
             {
                 _log.Warn("NtpTimestampTicks is deprecated and ignored. Use SystemTimestamp instead.");
             }
-            SystemTimestamp = systemTimestamp;
         }
     }
 }
